Plane setup has two weaknesses. The player and AI paths each carry their own copy of the stat parsing, hp scaling and scoreboard registration. A short or non-numeric stat entry also fails halfway through, after some stats, the name and the weapon owners have already been written. That leaves the plane half configured, and the error does not say which field was wrong. Setup should check every needed stat field first, apply nothing if one is missing or unparseable, and name that field in the error. The player path should also fetch its AI component itself, so it does not depend on Start having run. Valid data must give exactly the same stats and mission hp values as today.

Both `setup_player` and `setup_ai` end by taking a ','-separated stat string and pushing its fields into `plane_info`, `plane_sys` and the weapon systems. They follow the same layout: field 0 is hp, 4 is speed, 5 is turn rate, 6 and 7 are energy, 8 and 9 are machine gun, 10 and 11 are shotgun and 12 and 13 are sniper. The assignments match line for line. Only the owner name differs (`user_info[0]` or "COM"), along with the mission hp factor: 0.3 for an AI-driven plane in the player path and 0.35 in the AI path. The scoreboard registration after the half-second wait is also duplicated, with only the name changed.

The bigger problem is how the parsing runs. Each field goes through `float.Parse(user_plane_data[n])` at the moment it is assigned. Take the entry "200,0,0,0,12" in a non-mission game. The player path sets `player_name` and the machine gun's `playername`, then sets `max_hp` to 200, `plane_hp` to 200 and `plane_speed` to 12. Only then does `user_plane_data[5]` throw an IndexOutOfRangeException. The coroutine stops there. The plane is left parented into its group with a name, full hp and a speed, but with the turn rate, energy and weapon values it had before. A non-numeric field such as "abc" in position 6 gives the same kind of partial state, plus a bare FormatException that does not say which field it came from. The comment even notes that a missing index throws. That is honest, but it is not a useful way to fail.

I want setup to read and check every field it will use before it assigns anything. If the entry is short or a field does not parse, it should throw one error that names the field index and shows the offending text, and the plane's stats, names and weapon settings should stay exactly as they were. For valid data every stat should come out bit for bit as it does now.

I'll take the parsing out into a method that returns the numbers as a float array of the full stat length, 14 entries, held in a small constant next to the fields. It walks the indices. It skips 1 to 3, which the plane never reads. It also skips 10 and 11 when `plane_sys.shootgun_sys` is absent and 12 and 13 when `plane_sys.sniper_sys` is absent. That skip matters. Today those weapon fields are parsed only inside the `if ( plane_sys.shootgun_sys )` and `if ( plane_sys.sniper_sys )` blocks, so a plane without a sniper accepts a 12-field entry. The new check must not start rejecting entries that work now. For each needed index it first checks that the index is in range, then uses `float.TryParse`. Either failure throws a `System.FormatException` naming the field. `TryParse` with no style or culture argument uses the same defaults as the `float.Parse` calls it replaces, so any string that parsed before still parses to the same value.

A second method then does the assignment from the checked array. It sets `player_name`, the machine gun owner, `max_hp`, `plane_hp`, speed, rotation, both energy values and the machine gun values, and it sets the shotgun and sniper values only when those systems exist, as today. It takes the owner name and an hp factor. I considered passing a flag for "mission AI" and letting the helper pick 0.3 or 0.35. But the two factors belong to the two callers, and a plain multiplier keeps each caller's rule next to its own comment. The hp line becomes `(int)( stats[0] * hp_rate )`. With a factor of 1f that is exactly the old `(int)float.Parse(...)`, since multiplying a float by 1f does not change it. With 0.3f or 0.35f it is the same expression as the old scaled lines. The note that "150.9" truncates to 150 moves into this method, because that is where the truncation now happens.

In the player path the factor is 0.3f only when `user_data.game_type == "mission"` and `ai_sys.enabled == true`, and 1f otherwise. That matches the old nested branch: outside missions it used the plain value, and inside missions it used the plain value when `ai_sys.enabled == false` and the 0.3 value otherwise. With the conditions joined by && in that order, `ai_sys` is still only read in mission games. In the AI path the factor is 0.35f in missions and 1f otherwise. For the entry "200,0,0,0,12,3,100,5,8,0.1,30,2,60,4" in a mission, an AI-driven player plane still gets `max_hp` 60 and an AI from `setup_ai` still gets whatever `(int)(200f * 0.35f)` gave before, which the comment gives as 70. Outside missions both get 200.

The player path already fetches `plane_sys` and `plane_info` again, and its summary says it does so in order to work before Start. It never fetches `ai_sys`, though, and it reads `ai_sys.enabled` in the mission hp rule and again after the wait. If the RPC arrives before Start, that read fails on a null field. I'll fetch `ai_sys` at the top of `setup_player` the same way `setup_ai` does. When Start has already run, this returns the same component, so nothing changes for today's callers. The summary comment becomes true as written.

The `print` of the chosen entry moves to just before the stats are read. A broken entry is then still echoed to the log before the error, which helps when tracing bad plane data. Splitting `plane_data_in` on '/' and '?', parsing `user_info[5]` and indexing `user_all_plane_data_str[cur_plane_id]` stay as they are. A bad plane index still throws an IndexOutOfRangeException from that indexing. The new check covers the stat entry itself. The parent and `grounp_name` assignment also stay where they are, before parsing. They place the plane in its group and are not stats, so I leave that order alone.

The registration after the wait becomes a small method taking the name. It runs the same two checks as before: `add_player` when `score_manager` is set and `ai_sys.enabled == false`, then `ai_sys.action = 0` when `ai_sys` exists and is enabled. Each setup still finds `score_manager` by tag before the wait and still yields `WaitForSeconds(0.5f)` itself. I considered making the whole tail a nested coroutine started with `StartCoroutine`. But keeping the yield inline leaves the timing exactly as it is and avoids an extra coroutine per plane. In `setup_ai` the `add_player("COM", ...)` branch can only fire if something disables the AI during the wait, since `ai_sys.enabled` is set true at the top. The shared method keeps that behaviour unchanged rather than quietly dropping it.

For callers, `player_manager` still starts `setup_player(grounp_name, plane_data_str)` and `setup_ai(grounp_name, ...)` as coroutines, and `plane_info` still starts `reborn`. No public signature changes, and the new members are private. The only change a caller could notice is the failure mode: a malformed entry now raises a FormatException with a field-specific message instead of an IndexOutOfRangeException or a generic FormatException, and it does so before any stat is written. That difference is what the task asks for. `reborn` reads `max_hp` and the weapon systems but not the stat string, so it is unaffected.

There are edge cases to settle. Trailing extra fields beyond 13 are ignored, as today. An empty field such as "200,,0" sits at index 1, which is skipped, so it is still accepted. An empty string at a used index fails `TryParse` and is reported by index. Unused fields in the returned array stay 0 and are never read. The weapon skip relies on `plane_sys` having been fetched before parsing, which both setups do at their top.

A test should pin down several things. A complete 14-field entry gives the same hp, speed, rotation, energy and weapon values as before, in and out of missions, for an AI-driven player plane, a human player plane and a plain AI. A 12-field entry on a plane without a sniper still configures fully. A 12-field entry on a plane with a sniper throws naming field 12 and leaves `player_name`, `max_hp` and `plane_speed` at their previous values. A non-numeric value at index 7 is reported as field 7. Calling `setup_player` on a fresh object before Start no longer fails on `ai_sys`.

@@ -16,6 +16,9 @@
 	public score_manager score_manager ;
 	
 	public player_manager player_manager ;
+	
+	// Number of ','-separated fields in one plane stat entry.
+	const int plane_stat_count = 14;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +38,8 @@
 	[RPC]
 	public IEnumerator setup_player( string grounp_name_in , string plane_data_in ){
 
+		ai_sys=(ai_sys)gameObject.GetComponent( "ai_sys" );
+
 
 		plane_sys=(plane_sys)gameObject.GetComponent( "plane_sys" );
 
@@ -59,52 +64,16 @@
 
 		string[] user_all_plane_data_str = user_info[8].Split("?"[0]);
 
-		// Each plane entry is ','-separated: 0 hp, 4 speed, 5 turn rate, 6-7 energy, 8-9 machine
-		// gun, 10-11 shotgun, 12-13 sniper. A missing index throws.
-		string[] user_plane_data = user_all_plane_data_str[cur_plane_id].Split(","[0]);
-
 		print(user_all_plane_data_str[cur_plane_id]);
 
-		plane_info.player_name = user_info[0];
-		plane_sys.machinegun_sys.playername = user_info[0];
-
-		// Stats are parsed as float and then truncated, so "150.9" gives 150.
-		plane_info.max_hp = (int)float.Parse(user_plane_data[0]);
-
-		if ( user_data.game_type == "mission" ){
-
-			// In missions, AI-driven planes get 30% hp, so 200 becomes 60.
-			if ( ai_sys.enabled == false ) plane_info.max_hp = (int)float.Parse(user_plane_data[0]);
-			else plane_info.max_hp = (int)(float.Parse(user_plane_data[0]) * 0.3f);
-
-		}
-		
-		plane_info.plane_hp = plane_info.max_hp;
-		plane_sys.plane_speed = float.Parse(user_plane_data[4]);
-		plane_sys.plane_rot = float.Parse(user_plane_data[5]);
-		plane_sys.plane_enegy_max = float.Parse(user_plane_data[6]);
-		plane_sys.plane_enegy_speed = float.Parse(user_plane_data[7]);
-
-		plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse(user_plane_data[8]);
-		plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse(user_plane_data[9]);
-		
-		if ( plane_sys.shootgun_sys ) {
-			
-			plane_sys.shootgun_sys.playername = user_info[0];
-			
-			plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse(user_plane_data[10]);
-			plane_sys.shootgun_sys.shootgun_reload_max = float.Parse(user_plane_data[11]);
-			
-		}
-		
-		if ( plane_sys.sniper_sys ) {
-			
-			plane_sys.sniper_sys.playername = user_info[0];
-			
-			plane_sys.sniper_sys.sniper_damage = (int)float.Parse(user_plane_data[12]);
-			plane_sys.sniper_sys.sniper_reload_max = float.Parse(user_plane_data[13]);
-			
-		}
+		// The chosen plane entry is checked in full before any stat is applied.
+		float[] plane_stats = read_plane_stats( user_all_plane_data_str[cur_plane_id] );
+
+		// In missions, AI-driven planes get 30% hp, so 200 becomes 60.
+		float hp_rate = 1f;
+		if ( user_data.game_type == "mission" && ai_sys.enabled == true ) hp_rate = 0.3f;
+
+		apply_plane_stats( user_info[0] , plane_stats , hp_rate );
 		
 		
 		score_manager = (score_manager)GameObject.FindWithTag("score_manager").GetComponent( "score_manager" );
@@ -114,19 +83,7 @@
 				
 		yield return new WaitForSeconds(0.5f);
 
-		// Registration waits half a second after setup. Only planes without active AI go on the
-		// scoreboard.
-		if ( score_manager && ai_sys.enabled == false ) {
-			
-			score_manager.add_player(user_info[0] , grounp_name);
-			
-		}
-
-		if ( ai_sys && ai_sys.enabled == true ) {
-			
-			ai_sys.action = 0;
-
-		}
+		register_plane( user_info[0] );
 		
 		//--------------------- end protect ---------------------		
 		
@@ -150,47 +107,14 @@
 		plane_data = plane_data_in;
 		
 		// AI data is a single ','-separated stat string, laid out like one of a player's per-plane
-		// entries.
-		string[] user_plane_data = plane_data.Split(","[0]);
-
-		plane_info.player_name = "COM";
-		plane_sys.machinegun_sys.playername = "COM";
-		
-		plane_info.max_hp = (int)float.Parse(user_plane_data[0]);
-
-		if ( user_data.game_type == "mission" ) {
-
-			// Mission AI gets 35% hp here, so 200 becomes 70.
-			plane_info.max_hp = (int)(float.Parse(user_plane_data[0]) * 0.35f);
-
-		}
-
-		plane_info.plane_hp = plane_info.max_hp;
-		plane_sys.plane_speed = float.Parse(user_plane_data[4]);
-		plane_sys.plane_rot = float.Parse(user_plane_data[5]);
-		plane_sys.plane_enegy_max = float.Parse(user_plane_data[6]);
-		plane_sys.plane_enegy_speed = float.Parse(user_plane_data[7]);
-		
-		plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse(user_plane_data[8]);
-		plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse(user_plane_data[9]);
-		
-		if ( plane_sys.shootgun_sys ) {
-
-			plane_sys.shootgun_sys.playername = "COM";
-			
-			plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse(user_plane_data[10]);
-			plane_sys.shootgun_sys.shootgun_reload_max = float.Parse(user_plane_data[11]);
-			
-		}
-		
-		if ( plane_sys.sniper_sys ) {
-			
-			plane_sys.sniper_sys.playername = "COM";
-			
-			plane_sys.sniper_sys.sniper_damage = (int)float.Parse(user_plane_data[12]);
-			plane_sys.sniper_sys.sniper_reload_max = float.Parse(user_plane_data[13]);
-			
-		}
+		// entries, and is checked in full before any stat is applied.
+		float[] plane_stats = read_plane_stats( plane_data );
+
+		// Mission AI gets 35% hp here, so 200 becomes 70.
+		float hp_rate = 1f;
+		if ( user_data.game_type == "mission" ) hp_rate = 0.35f;
+
+		apply_plane_stats( "COM" , plane_stats , hp_rate );
 		
 		
 		score_manager = (score_manager)GameObject.FindWithTag("score_manager").GetComponent( "score_manager" );
@@ -200,20 +124,89 @@
 				
 		yield return new WaitForSeconds(0.5f);
 
-		if ( score_manager && ai_sys.enabled == false ) {
-			
-			score_manager.add_player("COM" , grounp_name);
-			
-		}
-
-		if ( ai_sys && ai_sys.enabled == true ) {
-			
-			ai_sys.action = 0;
-
-		}
+		register_plane( "COM" );
 		
 		//--------------------- end protect ---------------------		
 		
+	}
+	
+	/// <summary>
+	/// Reads one ','-separated plane entry: 0 hp, 4 speed, 5 turn rate, 6-7 energy, 8-9 machine
+	/// gun, 10-11 shotgun, 12-13 sniper. Every field the plane uses is checked before anything is
+	/// applied, so a short or broken entry throws naming the field and leaves the plane as it was.
+	/// </summary>
+	float[] read_plane_stats( string plane_stat_str ){
+
+		string[] user_plane_data = plane_stat_str.Split(","[0]);
+
+		float[] stats = new float[ plane_stat_count ];
+
+		for ( int i = 0 ; i < plane_stat_count ; i++ ) {
+
+			// Fields 1-3 are not used by the plane itself.
+			if ( i >= 1 && i <= 3 ) continue;
+
+			// Shotgun and sniper fields are only needed when the plane carries that weapon.
+			if ( ( i == 10 || i == 11 ) && !plane_sys.shootgun_sys ) continue;
+			if ( ( i == 12 || i == 13 ) && !plane_sys.sniper_sys ) continue;
+
+			if ( i >= user_plane_data.Length ) {
+
+				throw new System.FormatException( "plane stat field " + i + " is missing in '" + plane_stat_str + "'" );
+
+			}
+
+			float value;
+
+			if ( !float.TryParse( user_plane_data[i] , out value ) ) {
+
+				throw new System.FormatException( "plane stat field " + i + " is not a number: '" + user_plane_data[i] + "'" );
+
+			}
+
+			stats[i] = value;
+
+		}
+
+		return stats;
+
+	}
+
+	void apply_plane_stats( string name_in , float[] stats , float hp_rate ){
+
+		plane_info.player_name = name_in;
+		plane_sys.machinegun_sys.playername = name_in;
+
+		// Stats are truncated where an int is needed, so "150.9" gives 150.
+		plane_info.max_hp = (int)( stats[0] * hp_rate );
+
+		plane_info.plane_hp = plane_info.max_hp;
+		plane_sys.plane_speed = stats[4];
+		plane_sys.plane_rot = stats[5];
+		plane_sys.plane_enegy_max = stats[6];
+		plane_sys.plane_enegy_speed = stats[7];
+
+		plane_sys.machinegun_sys.machinegun_damage = (int)stats[8];
+		plane_sys.machinegun_sys.machinegun_coolspeed = stats[9];
+
+		if ( plane_sys.shootgun_sys ) {
+
+			plane_sys.shootgun_sys.playername = name_in;
+
+			plane_sys.shootgun_sys.shootgun_damage = (int)stats[10];
+			plane_sys.shootgun_sys.shootgun_reload_max = stats[11];
+
+		}
+
+		if ( plane_sys.sniper_sys ) {
+
+			plane_sys.sniper_sys.playername = name_in;
+
+			plane_sys.sniper_sys.sniper_damage = (int)stats[12];
+			plane_sys.sniper_sys.sniper_reload_max = stats[13];
+
+		}
+
 	}
 	
 	public IEnumerator reborn( float time_in , int pos_id ){
@@ -259,6 +252,24 @@
 
 	}
 	
+	// Called half a second after setup. Only planes without active AI go on the scoreboard, and
+	// an active AI has its action reset to 0.
+	void register_plane( string name_in ){
+
+		if ( score_manager && ai_sys.enabled == false ) {
+
+			score_manager.add_player( name_in , grounp_name );
+
+		}
+
+		if ( ai_sys && ai_sys.enabled == true ) {
+
+			ai_sys.action = 0;
+
+		}
+
+	}
+	
 	void Main () {
 		
 	}
